Putting an amount on a cart line, or setting or clearing its price by hand, makes the line announce its derived values and recalculate the whole cart several times for what the cashier sees as one action. The repeats are wasted work on the busiest path of the sale screen, and some of them total the ticket while the line is only half changed. One such action should lead to at most one round of derived notifications and one cart recalculation, with the same final values as today. Changing a single value on its own should keep behaving as it does.

The cost sits in how the line's setters chain into each other. NotifyQuantityDependencies raises a list of derived properties, refreshes the two quantity commands and ends by calling _cart.Recalculate. That is right for one isolated change. It becomes wasteful when a method changes several observable properties in a row, because OnChangedPriceChanged and OnDiscountChanged each call it, and OnPriceChangeAuthorizedByIdChanged calls the cart directly.

SetChangedPrice shows the smallest case. It assigns PriceChangeAuthorizedById and then ChangedPrice. Take a line with no hand-set price and a call with price 80 and authorizer 7. The first assignment recalculates the cart while the price is still null, and the second runs the full notification pass and recalculates again. The first of those results is useless: it is replaced straight away, and it describes a line that has an authorizer but no price to go with it.

SetBulkQuantity is worse. When an amount was asked for, it drops the discount, clears the changed price through SetChangedPrice, and then notifies once more. Suppose the line carries a discount and a price of 80 authorized by 7, and the result asks for 1500. Today the discount costs one pass with a recalculation, the authorizer costs a bare recalculation, the price costs another pass with a recalculation, and the closing call adds a third. That is three rounds of notifications and four recalculations for a single confirmed prompt.

Each repeat is not cheap either. The cart's Subtotal is a sum of LineTotal over all lines, and its Savings sums LineDiscountAmount over them, so a recalculation probably grows with the length of the ticket. The notifications reach whatever is bound to the row, and every bound property is read again on each one, including texts such as DiscountTag that have to be formatted. Long tickets pay the most, and those are the ones where the cashier is in a hurry.

I want the two multi-step methods to count as one change. While such a change is open, a request for the notification pass or for a recalculation is only remembered, and when the change closes whatever is owed runs once. Because SetBulkQuantity calls SetChangedPrice, the two nest, so a plain on/off flag would be closed too early by the inner call. A depth counter handles that: only the outermost end does the work, and the inner one merely steps the counter down.

I keep two separate marks, one for owed notifications and one for an owed recalculation. An authorizer that changes while the price stays the same triggers only a recalculation today, and it should not start refreshing the whole row now. If notifications are owed, their pass already finishes with the recalculation, so the second mark matters only when it stands alone. With neither mark set, for example when SetChangedPrice receives the values the line already holds, closing the change does nothing, which matches the current outcome.

A simpler idea is to write the backing fields directly and notify once at the end. I decide against it because the property setters also raise their own change events for Discount, ChangedPrice and PriceChangeAuthorizedById, and I would have to repeat those by hand. It would also split the knowledge of what follows from a change between the hooks and each method. Swapping the two assignments in SetChangedPrice does not help, since both hooks would still reach the cart. Deferring through the dispatcher would merge more, but callers could then read stale totals right after the call returns, and I want the work finished synchronously.

Failure needs some care. If a listener throws while a change is open and the counter never comes back down, the line would stay silent for the rest of its life, which is far worse than a few extra recalculations. So both methods close the change in a finally block. The marks are cleared before the work they stand for starts, so a listener that changes the line again during the pass gets a proper round of its own and no old request is repeated.

One ordering detail shifts. The generated setter runs the partial hook before it raises the event for its own property, so today the derived properties are announced ahead of ChangedPrice itself. Within a grouped change they come after it. The derived getters compute from current state, so a listener reading LineTotal or RegularPrice at either moment gets live values. I consider the new order the safer one, because by then every part of the change is in place. A handler that depends on the old order is unlikely but worth a quick check.

Everything outside the grouped methods keeps its timing. Assigning Discount or ChangedPrice on its own happens with the counter at zero, so the pass runs at once as before. In SetBulkQuantity I leave the SetProperty call for the quantity before the grouped part: it only raises the event for Quantity, so there is nothing to merge, and the amount is already stored when it fires. The view model calls SetChangedPrice and SetBulkQuantity with the same arguments and finds the totals up to date on return.

With the new behaviour the two examples come out as follows. Price 80 with authorizer 7 on a line without a price gives one notification pass and one recalculation, where there were two recalculations. The amount of 1500 on the line with both a discount and a hand-set price gives one pass and one recalculation, down from three and four. The end state is identical: no discount, no changed price, no authorizer, and the amount kept.

A test can pin this by subscribing to PropertyChanged and counting LineTotal events. The 1500 case should raise it exactly once, and a later direct assignment of Discount should still raise it immediately, which proves the counter returned to zero. A further case changes only the authorizer under an unchanged price and expects no LineTotal event from the line. Last, a handler that throws during SetChangedPrice, followed by a normal change, should show that notifications still arrive.

@@ -16,6 +16,12 @@
     private readonly SettingsStore _settingsStore;
     private readonly AlertNotifications _alerts;
     private const string RootDialogIdentifier = "RootDialog";
+
+    // How many grouped changes are open. Until the outermost one ends, derived notifications and
+    // the cart recalculation are only marked as owed.
+    private int _changeDepth;
+    private bool _notificationsOwed;
+    private bool _recalculationOwed;
 
     /// <summary>
     /// A cart line that reads the sale settings and reports its refusals as alerts; the callers set
@@ -162,10 +168,18 @@
     // Clears the authorization along with the price.
     public void SetChangedPrice(decimal? price, int? authorizedById)
     {
-        // A price and its authorization are stored together. Clearing the price always clears the
-        // authorizer, even if an id is passed.
-        PriceChangeAuthorizedById = price is null ? null : authorizedById;
-        ChangedPrice = price;
+        BeginChange();
+        try
+        {
+            // A price and its authorization are stored together. Clearing the price always clears
+            // the authorizer, even if an id is passed.
+            PriceChangeAuthorizedById = price is null ? null : authorizedById;
+            ChangedPrice = price;
+        }
+        finally
+        {
+            EndChange();
+        }
     }
 
     // What each unit costs once the line's discount is applied.
@@ -297,14 +311,22 @@
         // Uses SetProperty with the field so that the amount set on the line above survives; the
         // Quantity setter would null it.
         SetProperty(ref quantity, result.Quantity, nameof(Quantity));
-        // An amount sold carries no line discount or changed price, so both are dropped. This
-        // keeps LineTotal equal to the amount keyed in.
-        if (AmountAsked is not null && Discount is not null)
-            Discount = null;
-        if (AmountAsked is not null)
-            SetChangedPrice(null, null);
-
-        NotifyQuantityDependencies();
+        BeginChange();
+        try
+        {
+            // An amount sold carries no line discount or changed price, so both are dropped. This
+            // keeps LineTotal equal to the amount keyed in.
+            if (AmountAsked is not null && Discount is not null)
+                Discount = null;
+            if (AmountAsked is not null)
+                SetChangedPrice(null, null);
+
+            NotifyQuantityDependencies();
+        }
+        finally
+        {
+            EndChange();
+        }
     }
 
     [RelayCommand]
@@ -384,17 +406,25 @@
     /// <summary>
     /// The authorizer changes no displayed value here, but the cart must still recompute.
     /// </summary>
-    partial void OnPriceChangeAuthorizedByIdChanged(int? value) => _cart.Recalculate();
+    partial void OnPriceChangeAuthorizedByIdChanged(int? value) => RecalculateCart();
 
     partial void OnDiscountChanged(LineDiscount? value) => NotifyQuantityDependencies();
 
     /// <summary>
     /// The list of derived properties kept in step by hand, since none of them raise on their own.
     /// Any new property computed from quantity, price or discount must be added here. It ends with
-    /// the cart recalculation so ticket totals follow.
+    /// the cart recalculation so ticket totals follow. Inside a grouped change it waits for the
+    /// end of the group and runs once.
     /// </summary>
     private void NotifyQuantityDependencies()
     {
+        if (_changeDepth > 0)
+        {
+            _notificationsOwed = true;
+            return;
+        }
+
+        _notificationsOwed = false;
         OnPropertyChanged(nameof(QuantityText));
         OnPropertyChanged(nameof(LineTotal));
         OnPropertyChanged(nameof(GrossLineTotal));
@@ -421,6 +451,35 @@
         OnPropertyChanged(nameof(ShowsMiscellaneousTag));
         DownQuantityCommand.NotifyCanExecuteChanged();
         UpQuantityCommand.NotifyCanExecuteChanged();
+        RecalculateCart();
+    }
+
+    // Groups several property changes into one. Every call needs its EndChange in a finally block,
+    // or the line would stop notifying.
+    private void BeginChange() => _changeDepth++;
+
+    private void EndChange()
+    {
+        _changeDepth--;
+        if (_changeDepth > 0)
+            return;
+
+        // The notifications end with the recalculation, so both are never run separately.
+        if (_notificationsOwed)
+            NotifyQuantityDependencies();
+        else if (_recalculationOwed)
+            RecalculateCart();
+    }
+
+    private void RecalculateCart()
+    {
+        if (_changeDepth > 0)
+        {
+            _recalculationOwed = true;
+            return;
+        }
+
+        _recalculationOwed = false;
         _cart.Recalculate();
     }
 }
